StreamedImage accepts an image as soon as its 49th line is line 48, even if a line was repeated and another was skipped. The missing slot is then left empty or stale. Only whole images, with lines 0 to 48 in order, should count. This should be checked for both sensors the stand-in plays.

StreamedImage's handler resets `count` to 1 on line 0 and otherwise adds one for every line of the sensor. It sets `done` when line 48 arrives and `count` is 49. Apart from line 0, the count never looks at which line arrived, only at how many. Take lines 0 to 45, then line 45 again, then 47 and 48. That gives 49 lines ending with 48, so `done` is set, yet `lines[46]` is null or left over from an earlier image. Peak would then fail with a null reference instead of with "no whole image". The alarm tests that read `StreamedImage(cc, 0)[48]` rely on the same promise of an unbroken image.

The count can itself carry the order. Line 0 sets it to 1. A line whose number equals the current count is the expected next one and advances it. Any other line sets it to -1, and then nothing matches until the next line 0. With the sequence above, the repeated 45 arrives while `count` is 46, so `count` becomes -1 and the following 47 and 48 keep it there. No image is accepted until a clean run from 0 to 48 fills every slot. Starting from 0 also covers joining mid-image: a first line of 3 gives -1 rather than 1. The condition that sets `done` can stay as it is, because `count` reaches 49 only through that clean run. I prefer this to scanning the array for nulls afterwards, because a stale entry from a broken earlier run would pass such a scan.

The return value and the 5000 ms wait do not change, so callers get the same array, now always in order. The handler comment needs one more sentence about restarting.

A new case should pin the order down for sensors 0 and 1. As I understand it, the stand-in plays both, and sensor 1 probably streams as sensor 0 does, since the capture test already receives live lines from it. For each sensor, every slot's ReceiveLineNo must equal its index and its ReceiveSensorNo must equal that sensor. Line 47 must carry 50 values. StreamedImage switches streaming off after each image, so sensor 1's image is not mixed with sensor 0's lines.

@@ -50,9 +50,10 @@
             CommandClass.DataReceiveEventHundler handler = (sender, e) =>
             {
                 // Lines of other sensors, and any line after the image is complete, are ignored,
-                // so a finished array is never overwritten.
+                // so a finished array is never overwritten. A line that does not follow the one
+                // before breaks the image, and counting starts again at the next line 0.
                 if (e.ReceiveSensorNo != sensorNo || done.WaitOne(0)) return;
-                count = e.ReceiveLineNo == 0 ? 1 : count + 1;
+                count = e.ReceiveLineNo == 0 ? 1 : e.ReceiveLineNo == count ? count + 1 : -1;
                 lines[e.ReceiveLineNo] = e;
                 if (e.ReceiveLineNo == 48 && count == 49) done.Set();
             };
@@ -132,6 +133,24 @@
             DataOutputEventArgs[] after = StreamedImage(cc, 0);
             WriteEmissivityTable(cc, 1.0f);
             Assert.InRange(Peak(after) / (double)Peak(before), 1.8, 2.2);
+        }
+
+        [Fact]
+        public void LanStreamingDeliversEachSensorsLinesInOrder()
+        {
+            CommandClass cc = standIn.UseLan();
+            // The stand-in plays sensors 0 and 1; each image is taken with only its own sensor
+            // streaming, and every slot must hold the line of its own number.
+            for (byte sensorNo = 0; sensorNo <= 1; sensorNo++)
+            {
+                DataOutputEventArgs[] image = StreamedImage(cc, sensorNo);
+                for (int line = 0; line <= 48; line++)
+                {
+                    Assert.Equal(line, image[line].ReceiveLineNo);
+                    Assert.Equal(sensorNo, image[line].ReceiveSensorNo);
+                }
+                Assert.Equal(50, image[47].ReceiveDataOutputCommand.Length);
+            }
         }
 
         [Fact]
